The panel's fold state cannot be observed or driven. IsWrapped is a plain property read once when the panel loads. Clicking the header never updates it, and setting it later does nothing. A panel meant to start closed visibly shrinks for 200 ms after it appears instead of opening closed. Changing IsWrappable after load is ignored.

The fold state should be bindable both ways and follow user clicks. Setting it from code should fold or unfold with the usual animation. Wrapped and Unwrapped events should be raised. A panel that starts folded should appear closed, and IsWrappable changes should take effect at once.

Today IsWrapped is an auto-property with a comment saying ApplyWrapping reads it only to start the panel folded and that a user's toggle does not update it. The real fold state lives in the private `_wrapped` field, which only ToggleState flips. Nothing outside the class can learn whether the body is open. Setting IsWrapped after loading has no effect, and a binding cannot target it because it is not a dependency property. A view model that wants to remember or restore which panels are open has no hook at all.

The start-folded path is awkward too. In ApplyWrapping the grid named contentPresenter first gets its full measured height. When IsWrapped is true, ToggleState then runs the same 200 ms wrap animation a click would. Take content that wants 150 pixels with IsWrapped set in markup. The body appears at 150, shrinks to 0 over 200 ms, and the arrow turns to 90 degrees. Afterwards `_wrapped` is true while IsWrapped stays true. One click unfolds the panel, and then `_wrapped` is false while IsWrapped still says true. The two disagree from then on.

IsWrappable is registered with no change callback. ApplyWrapping only runs from the Loaded handler, so switching it at runtime leaves the wrong header showing until the panel happens to be reloaded.

I want IsWrapped to be the single source of truth. I will register it as a dependency property with FrameworkPropertyMetadata, default false, BindsTwoWayByDefault, and a change callback. The CLR wrapper keeps the name and the bool type. Markup that sets IsWrapped="True" and code that assigns it still compile and still mean "start folded".

The header click must write the new state back without destroying whatever feeds the property. A plain assignment would replace a one-way binding or hide a style setter. So the click handler uses SetCurrentValue with the negated value. That keeps bindings in place and still pushes the value to the source of a two-way binding. The change callback then does the visual work, so a click, code and a binding all take the same route.

The callback, OnIsWrappedChanged, calls ToggleState only when three things hold. The animations must exist (`_wrapAnimation` not null, meaning ApplyWrapping has already run for a wrappable panel). IsWrappable must be true. The new value must differ from `_wrapped`. Before loading, the value is just stored, and ApplyWrapping shows it later. ToggleState itself stays as it is: it picks the animation from `_wrapped`, sets the arrow and flips the field. Its comment changes, because the caller is now the property callback rather than ApplyWrapping. The same callback raises a bubbling Wrapped or Unwrapped routed event on every change of the value, whether or not the panel is loaded yet. Both events are registered with EventManager and exposed through the usual add and remove wrappers. Users need those two names to subscribe, which is why the task names them.

I considered another way to keep IsWrapped in sync: let ToggleState write IsWrapped itself and leave the click handler calling ToggleState. That creates a loop through the property callback, and programmatic changes would still need a second path. Routing everything through the property avoids both problems. The `wrapped != _wrapped` guard also makes a redundant call harmless.

ApplyWrapping now shows the current state directly instead of animating to it. After measuring the content it first calls BeginAnimation with null on the content grid's Height. That matters because a finished fold animation keeps holding the animated value, so a plain Height assignment would not show after a reload. If IsWrapped is true, the arrow gets RotateTransform(90) and Height 0. Otherwise Height becomes the measured DesiredSize.Height. In that open case the arrow is set to 180 only if `_wrapped` says an earlier run left it folded. That way a panel that loads open keeps whatever arrow transform its template defines, exactly as today. Finally `_wrapped` is set to IsWrapped. This also fixes the reload case: a panel unloaded while folded and reloaded with IsWrapped true used to unfold itself with the unwrap animation.

For the example above, under the new code the 150-pixel content with IsWrapped true appears at Height 0 with the arrow at 90 degrees and no animation. `_wrapped` becomes true. A click sets IsWrapped to false through SetCurrentValue. The callback sees false differ from true and calls ToggleState, which turns the arrow to 180 and animates to 150. Unwrapped is raised, and a two-way bound source now reads false.

For the IsWrappable change I add a callback to its registration. It calls ApplyWrapping only when IsLoaded is true; before that, the Loaded handler does the job as now. The non-wrappable branch of ApplyWrapping must also undo a fold. Otherwise turning IsWrappable off on a folded panel would leave the body at height 0 behind the fixed header. That branch therefore clears the Height animation and calls ClearValue on Height. On a first load of a non-wrappable panel nothing was set on that grid, so both calls are no-ops and current behaviour is kept. `_wrapped` is left alone there, so switching back on later lets ApplyWrapping compare it with IsWrapped and fix the arrow.

Some edge cases. A click during a running animation flips IsWrapped again, and ToggleState starts the opposite animation from the current height, as a second click does today. Changing IsWrapped while IsWrappable is false only stores the value and raises the event; the body is shown in that state once the panel becomes wrappable again. If IsWrapped changes while the panel is unloaded but its template is still applied, the animation simply runs on the detached element, and the next Loaded resynchronises everything. Switching IsWrappable on at runtime still needs Content to be a FrameworkElement, the same requirement the existing cast already documents for loading.

Several comments become false and need mending. The IsWrapped doc no longer says clicks do not update it. The `_wrapped` doc now mentions that ApplyWrapping sets it. ToggleState's "Only ApplyWrapping may call this" changes to reflect the new caller. ApplyWrapping's summary now says the grid starts at the measured height or at 0. The old remark that the panel shrinks over 200 ms after loading is replaced by one saying it appears already closed. Everything I call is in namespaces that are already imported, such as System.Windows and Microsoft.Expression.Shapes, or in this class.

Tests should check the following. A panel loaded with IsWrapped true has content Height 0 immediately and no active animation. A simulated header click sets IsWrapped to false, raises Unwrapped once and updates a two-way bound source. Setting IsWrapped to true from code after load raises Wrapped and starts the wrap animation. Setting IsWrappable to false on a loaded, folded panel shows the fixed header and restores the body's normal height. A reload of a folded panel keeps it folded with the arrow at 90 degrees.

@@ -27,11 +27,17 @@
 
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(PeltalixPanel));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(PeltalixPanel));
-        public static readonly DependencyProperty IsWrappableProperty = DependencyProperty.Register("IsWrappable", typeof(bool), typeof(PeltalixPanel));
+        public static readonly DependencyProperty IsWrappableProperty = DependencyProperty.Register("IsWrappable", typeof(bool), typeof(PeltalixPanel),
+            new PropertyMetadata((d, e) => ((PeltalixPanel)d).OnIsWrappableChanged()));
+        public static readonly DependencyProperty IsWrappedProperty = DependencyProperty.Register("IsWrapped", typeof(bool), typeof(PeltalixPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((PeltalixPanel)d).OnIsWrappedChanged((bool)e.NewValue)));
         public static readonly DependencyProperty LinkActionProperty = DependencyProperty.Register("LinkAction", typeof(ICommand), typeof(PeltalixPanel),
             new PropertyMetadata((d, e) => ((PeltalixPanel)d).LinkVisible = (e.NewValue != null) ? Visibility.Visible : Visibility.Collapsed));
         public static readonly DependencyProperty LinkNameProperty = DependencyProperty.Register("LinkName", typeof(string), typeof(PeltalixPanel));
         public static readonly DependencyProperty LinkVisibleProperty = DependencyProperty.Register("LinkVisible", typeof(Visibility), typeof(PeltalixPanel));
+
+        public static readonly RoutedEvent WrappedEvent = EventManager.RegisterRoutedEvent("Wrapped", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PeltalixPanel));
+        public static readonly RoutedEvent UnwrappedEvent = EventManager.RegisterRoutedEvent("Unwrapped", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PeltalixPanel));
 
         public Visibility LinkVisible
         {
@@ -85,10 +91,49 @@
             set { SetValue(IsWrappableProperty, value); }
         }
         /// <summary>
-        /// ApplyWrapping reads IsWrapped only to start the panel folded. A user's toggle does not
-        /// update it.
-        /// </summary>
-        public bool IsWrapped { get; set; }
+        /// IsWrapped is the fold state and binds two-way by default. ApplyWrapping shows it without
+        /// animation when the panel loads. After that, a change from code, a binding or a click on
+        /// the header runs the fold or unfold animation, and every change raises Wrapped or
+        /// Unwrapped.
+        /// </summary>
+        public bool IsWrapped
+        {
+            get { return (bool)GetValue(IsWrappedProperty); }
+            set { SetValue(IsWrappedProperty, value); }
+        }
+
+        public event RoutedEventHandler Wrapped
+        {
+            add { AddHandler(WrappedEvent, value); }
+            remove { RemoveHandler(WrappedEvent, value); }
+        }
+        public event RoutedEventHandler Unwrapped
+        {
+            add { AddHandler(UnwrappedEvent, value); }
+            remove { RemoveHandler(UnwrappedEvent, value); }
+        }
+
+        private void OnIsWrappedChanged(bool wrapped)
+        {
+            // Before ApplyWrapping has built the animations, or while the panel is not wrappable,
+            // the value is only stored; ApplyWrapping shows it when it next runs.
+            if (_wrapAnimation != null && IsWrappable && wrapped != _wrapped)
+            {
+                ToggleState();
+            }
+
+            RaiseEvent(new RoutedEventArgs(wrapped ? WrappedEvent : UnwrappedEvent, this));
+        }
+
+        private void OnIsWrappableChanged()
+        {
+            // Before loading, the Loaded handler applies the value; afterwards the headers and the
+            // body are laid out again at once.
+            if (IsLoaded)
+            {
+                ApplyWrapping();
+            }
+        }
 
         static PeltalixPanel()
         {
@@ -108,12 +153,12 @@
         }
 
         /// <summary>
-        /// True while the body is folded; ToggleState flips it after choosing which animation to
-        /// run.
+        /// True while the body is shown folded; ToggleState flips it after choosing which animation
+        /// to run, and ApplyWrapping sets it to IsWrapped when it lays out the panel.
         /// </summary>
         private bool _wrapped = false;
         /// <summary>
-        /// Only ApplyWrapping may call this, because it relies on the animations built there. For
+        /// Only OnIsWrappedChanged calls this, once ApplyWrapping has built the animations. For
         /// example, with _wrapped false the arrow turns to 90 degrees, the body shrinks to 0 over
         /// 200 ms, and _wrapped becomes true. The next click turns the arrow to 180 degrees and
         /// grows the body back to its measured height.
@@ -142,8 +187,10 @@
 
         /// <summary>
         /// The content is measured with unbounded size, so its natural height is both the grid's
-        /// fixed height and the unfold target. For example, content that wants 150 pixels gets
-        /// Height 150, an unwrap animation to 150 and a wrap animation to 0.
+        /// unfolded height and the unfold target. For example, content that wants 150 pixels gets
+        /// an unwrap animation to 150 and a wrap animation to 0, and the grid starts at Height 150,
+        /// or at Height 0 with the arrow at 90 degrees when IsWrapped is already true. Running
+        /// again after a reload or an IsWrappable change shows the current IsWrapped the same way.
         /// </summary>
         private void ApplyWrapping()
         {
@@ -161,7 +208,9 @@
                 FrameworkElement fec = (FrameworkElement)this.Content;
                 fec.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-                content.Height = fec.DesiredSize.Height;
+                // A finished fold animation keeps holding Height, so it is cleared before the
+                // state is shown again below.
+                content.BeginAnimation(Grid.HeightProperty, null);
 
                 Duration d = new Duration(new System.TimeSpan(0, 0, 0, 0, 200));
 
@@ -183,25 +232,43 @@
                 wrappableGrid.MouseLeftButtonDown -= new MouseButtonEventHandler(WrappableGrid_MouseLeftButtonDown);
                 wrappableGrid.MouseLeftButtonDown += new MouseButtonEventHandler(WrappableGrid_MouseLeftButtonDown);
 
-                // The panel starts folded by running the same fold animation a click would. The
-                // body therefore shrinks over 200 ms after loading instead of appearing already
-                // closed.
+                // The current state is shown at once, without animation, so a panel that starts
+                // folded appears already closed. The arrow is turned back only when an earlier run
+                // left it folded, so an open panel keeps the template's arrow.
+                RegularPolygon arrow = (RegularPolygon)this.GetTemplateChild("regularPolygon");
                 if (IsWrapped)
                 {
-                    ToggleState();
+                    arrow.RenderTransform = new RotateTransform(90);
+                    content.Height = 0;
                 }
+                else
+                {
+                    if (_wrapped)
+                    {
+                        arrow.RenderTransform = new RotateTransform(180);
+                    }
+                    content.Height = fec.DesiredSize.Height;
+                }
+                _wrapped = IsWrapped;
 
             }
             else
             {
                 wrappableGrid.Visibility = Visibility.Collapsed;
                 unwrappableGrid.Visibility = Visibility.Visible;
+
+                // A panel that stops being wrappable shows its body at its normal size again,
+                // even if it was folded.
+                content.BeginAnimation(Grid.HeightProperty, null);
+                content.ClearValue(Grid.HeightProperty);
             }
         }
 
         private void WrappableGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ToggleState();
+            // SetCurrentValue keeps any binding on IsWrapped and updates a two-way source; the
+            // property callback then runs the animation.
+            SetCurrentValue(IsWrappedProperty, !IsWrapped);
         }
 
         private void PeltalixPanel_Loaded(object sender, RoutedEventArgs e)
